Several frames can already sit back to back on one stream, but nothing here can read such a run to its end. The only readers take one frame each. When the stream finishes cleanly after the last frame, they throw the same InvalidDataException, with the same text, as for a frame cut in half, so a caller cannot tell success from truncation. Writing a run also flushes after every frame.

Please support reading and writing whole runs of tickets, receipts and plain text. A stream that stops inside a frame must still fail. Single-frame calls and the wire format must stay as they are.

The framing is self-delimiting: each frame says how long it is, so any number of them can follow one another on a stream without a separator. The public surface does not make use of that. ReadValueAsync, ReadEntryAsync and ReadTextAsync each take one frame, and a caller who wants all the frames in a stream has to loop over one of them and work out when to stop.

That loop has no good stopping condition. The inner read loop treats a zero result from ReadAsync as an error in every case, throwing InvalidDataException with "Unexpected end of ObjectCodec stream." It does so whether the zero comes before the first prefix byte, after two prefix bytes, or in the middle of the body. The first of those is how a healthy run of frames finishes, and the other two are damage.

Take the bytes 02 00 00 00 68 69 00 00 00 00 followed by the end of the stream. Today three calls to ReadTextAsync give "hi", then the empty string, then the exception. Now take 02 00 00 00 68 69 03 00 and the end. Two calls give "hi" and then the very same exception. A caller who swallows it to end the loop accepts a truncated stream as complete, and one who lets it through can never finish normally.

The distinction can only be drawn where the bytes are counted. ReadExactAsync holds the offset, and an offset of zero on a zero read means that nothing of this buffer has arrived. So I turn it into TryReadExactAsync, which returns false in that one case, throws when some bytes have arrived, and returns true when the buffer is full. Checking Length or Position from outside is no alternative, because a pipe supports neither, and peeking a byte ahead would consume part of the next frame.

A false result means different things for the two buffers that are read. For the prefix it is a boundary between frames, so TryReadSizedUtf8Async returns null. For the body it is not a boundary at all: the prefix has already promised content, so the stream has broken off inside a frame and the method throws. With 02 00 00 00 and then the end, the body read reports false at offset zero, and the caller still gets the exception rather than a quiet finish. This is the easiest mistake to make here, and it deserves its own test.

A zero-length frame needs the same care from the other side. Its body buffer is empty, the while loop never runs, and TryReadExactAsync falls through to true, so the frame decodes to an empty string. That string is not null, and the pattern in the run reader matches it as a value. In the first example the new reader therefore yields "hi", yields the empty string, and then ends without an exception. In the second it yields "hi" and throws once it has two bytes of the next prefix and no more.

The single-frame readers must not change. Someone who asks for exactly one ticket and meets a closed stream has a failure, not an empty result. ReadSizedUtf8Async keeps its name and its signature, calls the new method, and turns null back into the same exception type and message. The named pipe transport reads its challenge through ReadTextAsync, so a pipe closed before the challenge arrives still surfaces as it does now. The licence service uses EncodeValue and DecodeEntry, which work on byte arrays and do not pass through the stream readers I am touching.

For the shape of the run readers I choose IAsyncEnumerable over a task that returns a list. A stream can hold any number of frames, and collecting them all first would hold everything in memory and hide the good frames that come before a damaged one. Yielding as they arrive lets the caller handle each one and stop when it likes. Nothing is read ahead, so a caller that breaks out early leaves the stream standing at the start of the next frame.

Cancellation has to work in both ways callers expect. The iterators mark their token with EnumeratorCancellation, so a token passed as an argument and one supplied through WithCancellation both reach ReadAsync. The attribute's namespace, System.Runtime.CompilerServices, is probably imported at the top already, but that is worth checking when it is built. ReadTextsAsync simply hands back the private iterator, and the two typed readers loop over it and deserialize each string as their singular counterparts do.

On an interactive connection, the end of the run is the other side closing its end, not a pause in the data. A reader of a pipe that stays open will wait for the next frame until the token is cancelled. That is the right meaning for a format with no terminator, and the summary on ReadTextsAsync describes the end in terms of the stream, so nobody should expect an idle timeout. Adding a count or an end marker would settle it differently, but it would change the bytes on the wire, which other programs may rely on.

Writing is the smaller half. The singular write path ends in FlushAsync, so a loop over it flushes once for every frame, which defeats a buffering stream underneath. WriteAllSizedUtf8Async builds and writes each frame in turn and flushes once after the last. The frames are the ones SerializeUtf8 already builds, so a run written this way is byte for byte what repeated single writes produce, and either kind of reader accepts it. An empty sequence writes no bytes and still flushes, which I think is harmless.

A failure partway through a written run needs a clear statement. If a value cannot be encoded, SerializeUtf8 throws before that frame's write starts, so no part of the bad frame goes out, but the frames before it are already in the stream and the final flush does not happen. I could encode everything first and make the run all or nothing, but that means buffering the whole sequence, and an I/O error could still leave it half sent. I prefer to say it in the summary and let the caller decide. The typed writers convert values lazily through Select, so they behave the same way.

I considered exposing a single-frame read that returns null at the end instead of the run readers. For tickets and receipts that raises an awkward question, since a null could also be what JsonUtil produces from a payload, depending on how DeserializeSmall treats it. Keeping the null inside the private text method, where a decoded string is never null, avoids that. The three places that can now report a broken stream share one small helper, so the message stays identical.

Tests should pin the boundary precisely. A run of "hi", the empty string and a longer multi-byte text should come back in order and end normally, including over a stream that returns one byte per read. An empty stream should yield nothing from ReadTextsAsync and still throw from ReadTextAsync. Cuts after one prefix byte, straight after a non-zero prefix, and inside a body should each yield the earlier frames and then throw InvalidDataException. For writing, a stream that counts flushes should see one for a run of three, with the same bytes as three single writes.

@@ -4,8 +4,10 @@
  * CommandReceipt values into strings through JsonUtil and pass them to the shared text path, while
  * the plain text methods skip that step. Writing builds the whole frame in SerializeUtf8, then
  * does a single stream write and a flush. Reading takes exactly four prefix bytes, checks the
- * length, then takes exactly that many payload bytes and decodes them strictly. Bad lengths, short
- * streams and invalid UTF-8 all surface as InvalidDataException.
+ * length, then takes exactly that many payload bytes and decodes them strictly. The plural methods
+ * carry a run of such frames back to back, with no count or end marker: writing flushes once after
+ * the last frame, and reading finishes normally when the stream ends between two frames. Otherwise
+ * bad lengths, short streams and invalid UTF-8 all surface as InvalidDataException.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -31,15 +33,50 @@
         return WriteSizedUtf8Async(stream, JsonUtil.SerializeSmall(value), cancellationToken);
     }
 
+    /// <summary>Writes one frame per ticket, as WriteTextsAsync does for strings.</summary>
+    public static Task WriteValuesAsync(
+        Stream stream,
+        IEnumerable<SessionTicket> values,
+        CancellationToken cancellationToken)
+    {
+        return WriteAllSizedUtf8Async(
+            stream,
+            values.Select(value => JsonUtil.SerializeSmall(value)),
+            cancellationToken);
+    }
+
     public static async Task<SessionTicket> ReadValueAsync(Stream stream, CancellationToken cancellationToken)
     {
         string json = await ReadSizedUtf8Async(stream, cancellationToken).ConfigureAwait(false);
         return JsonUtil.DeserializeSmall<SessionTicket>(json);
     }
 
+    /// <summary>Yields one ticket per frame, ending as ReadTextsAsync does.</summary>
+    public static async IAsyncEnumerable<SessionTicket> ReadValuesAsync(
+        Stream stream,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (string json in ReadAllSizedUtf8Async(stream, cancellationToken).ConfigureAwait(false))
+        {
+            yield return JsonUtil.DeserializeSmall<SessionTicket>(json);
+        }
+    }
+
     public static Task WriteEntryAsync(Stream stream, CommandReceipt value, CancellationToken cancellationToken)
     {
         return WriteSizedUtf8Async(stream, JsonUtil.SerializeSmall(value), cancellationToken);
+    }
+
+    /// <summary>Writes one frame per receipt, as WriteTextsAsync does for strings.</summary>
+    public static Task WriteEntriesAsync(
+        Stream stream,
+        IEnumerable<CommandReceipt> values,
+        CancellationToken cancellationToken)
+    {
+        return WriteAllSizedUtf8Async(
+            stream,
+            values.Select(value => JsonUtil.SerializeSmall(value)),
+            cancellationToken);
     }
 
     public static async Task<CommandReceipt> ReadEntryAsync(Stream stream, CancellationToken cancellationToken)
@@ -48,6 +85,17 @@
         return JsonUtil.DeserializeSmall<CommandReceipt>(json);
     }
 
+    /// <summary>Yields one receipt per frame, ending as ReadTextsAsync does.</summary>
+    public static async IAsyncEnumerable<CommandReceipt> ReadEntriesAsync(
+        Stream stream,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        await foreach (string json in ReadAllSizedUtf8Async(stream, cancellationToken).ConfigureAwait(false))
+        {
+            yield return JsonUtil.DeserializeSmall<CommandReceipt>(json);
+        }
+    }
+
     public static byte[] EncodeValue(SessionTicket value)
     {
         return SerializeUtf8(JsonUtil.SerializeSmall(value));
@@ -66,11 +114,34 @@
         return WriteSizedUtf8Async(stream, value, cancellationToken);
     }
 
+    /// <summary>
+    /// Writes one frame per string and flushes once after the last. If a value cannot be encoded,
+    /// the frames before it have already been written, but no part of its own frame has.
+    /// </summary>
+    public static Task WriteTextsAsync(
+        Stream stream,
+        IEnumerable<string> values,
+        CancellationToken cancellationToken)
+    {
+        return WriteAllSizedUtf8Async(stream, values, cancellationToken);
+    }
+
     public static Task<string> ReadTextAsync(
         Stream stream,
         CancellationToken cancellationToken)
     {
         return ReadSizedUtf8Async(stream, cancellationToken);
+    }
+
+    /// <summary>
+    /// Yields one string per frame until the stream ends between two frames. A stream that ends
+    /// inside a frame throws InvalidDataException after the complete frames have been yielded.
+    /// </summary>
+    public static IAsyncEnumerable<string> ReadTextsAsync(
+        Stream stream,
+        CancellationToken cancellationToken)
+    {
+        return ReadAllSizedUtf8Async(stream, cancellationToken);
     }
 
     private static byte[] SerializeUtf8(string value)
@@ -134,12 +205,52 @@
         await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    private static async Task WriteAllSizedUtf8Async(
+        Stream stream,
+        IEnumerable<string> values,
+        CancellationToken cancellationToken)
+    {
+        foreach (string value in values)
+        {
+            byte[] payload = SerializeUtf8(value);
+            await stream.WriteAsync(payload, cancellationToken).ConfigureAwait(false);
+        }
+
+        await stream.FlushAsync(cancellationToken).ConfigureAwait(false);
+    }
+
     private static async Task<string> ReadSizedUtf8Async(
         Stream stream,
         CancellationToken cancellationToken)
     {
+        string? value = await TryReadSizedUtf8Async(stream, cancellationToken).ConfigureAwait(false);
+
+        // A caller that asks for one frame needs it, so even a clean end is an error here.
+        return value ?? throw UnexpectedEnd();
+    }
+
+    private static async IAsyncEnumerable<string> ReadAllSizedUtf8Async(
+        Stream stream,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        // Only null ends the run; an empty frame gives an empty string, which still matches.
+        while (await TryReadSizedUtf8Async(stream, cancellationToken).ConfigureAwait(false) is string value)
+        {
+            yield return value;
+        }
+    }
+
+    private static async Task<string?> TryReadSizedUtf8Async(
+        Stream stream,
+        CancellationToken cancellationToken)
+    {
         byte[] lengthBytes = new byte[LengthPrefixSize];
-        await ReadExactAsync(stream, lengthBytes, cancellationToken).ConfigureAwait(false);
+
+        // No prefix byte at all means the stream ended on a frame boundary.
+        if (!await TryReadExactAsync(stream, lengthBytes, cancellationToken).ConfigureAwait(false))
+        {
+            return null;
+        }
 
         int length = BinaryPrimitives.ReadInt32LittleEndian(lengthBytes);
 
@@ -152,7 +263,12 @@
         }
 
         byte[] payload = new byte[length];
-        await ReadExactAsync(stream, payload, cancellationToken).ConfigureAwait(false);
+
+        // The prefix has promised a body, so an end before its first byte is still a cut frame.
+        if (!await TryReadExactAsync(stream, payload, cancellationToken).ConfigureAwait(false))
+        {
+            throw UnexpectedEnd();
+        }
 
         try
         {
@@ -166,7 +282,13 @@
         }
     }
 
-    private static async Task ReadExactAsync(
+    private static InvalidDataException UnexpectedEnd()
+    {
+        return new InvalidDataException("Unexpected end of ObjectCodec stream.");
+    }
+
+    // Returns false only when the stream ends before the first byte of a non-empty buffer.
+    private static async Task<bool> TryReadExactAsync(
         Stream stream,
         byte[] buffer,
         CancellationToken cancellationToken)
@@ -176,16 +298,19 @@
         while (offset < buffer.Length)
         {
             // ReadAsync may return fewer bytes than requested, so the loop resumes at offset until
-            // the buffer is full. A zero result means the stream ended partway through a frame.
+            // the buffer is full. A zero result means the stream ended: at offset zero the caller
+            // decides what that means, and past it the buffer was cut short.
             int read = await stream.ReadAsync(buffer.AsMemory(offset), cancellationToken)
                 .ConfigureAwait(false);
 
             if (read == 0)
             {
-                throw new InvalidDataException("Unexpected end of ObjectCodec stream.");
+                return offset == 0 ? false : throw UnexpectedEnd();
             }
 
             offset += read;
         }
+
+        return true;
     }
 }
